Several skill reactions end too early. Cardiac arrest, heatstroke, the rage attack and the choke sequence decide when their animation is "80% done" (60% for the choke) by reading the animator's current state right after requesting the new animation. At that moment the animator is usually still in, or blending out of, the state it was already in. An idle enemy can therefore be restored or killed before the reaction is visibly played, and a raging enemy can walk home mid-swing. These reactions should wait for the animation they actually triggered.

Cardiac, HeatStrokeRoutine and the attack step of Raging share one pattern. They pulse "OutsideAnim" by setting a code, waiting 0.1 s and resetting it to 0. Then they loop while animatr.GetCurrentAnimatorStateInfo(0).normalizedTime is below 0.8f. Raging's attack waits a further 0.25 s before that loop. None of these loops looks at IsInTransition. While the animator blends into the reaction, GetCurrentAnimatorStateInfo still describes the state being left. If that transition takes longer than the 0.1 s, or the 0.35 s in Raging, the loop reads the wrong state's clock.

That wrong clock is usually already past the threshold. On a looping state, normalizedTime counts whole cycles. An enemy that has idled through a few loops has a value such as 4.3, which is never below 0.8f. Take an enemy idling at 4.3, hit by CardiacArrest with a surviving roll, and suppose the blend into the reaction takes 0.25 s. Today the loop ends on its first check, about 0.1 s in, and SetState(lastState) runs while the reaction has barely started. With a losing roll, ragdoll.EnableRagdoll() and Die() cut the animation off at the same moment. If the idle happens to be at 0.3 in its first cycle, the loop instead waits for the idle clip to reach 0.8. That is still the wrong animation, and the timing is arbitrary.

ChokePoisonSeq has the same weakness in another form. It calls PlayAnimation("Choke") and, in the same frame, checks IsInTransition(0) || normalizedTime < 0.6f. PlayAnimation is probably a CrossFade, and an animator request like that is applied on the next animator update. So in that first frame there is probably no transition yet, and the current state is the old one. A long-running idle passes the 0.6 check at once, and the enemy ragdolls before choking. The first wait in Raging uses the same "IsInTransition || normalizedTime" shape and so misreads in the same way.

The "||" shape has a second flaw. If the reaction state has an exit transition that starts before the threshold, IsInTransition stays true through that exit. Once the exit finishes, the current state is the idle again with a small normalizedTime. The loop then keeps waiting until the idle reaches 0.8. The wait overshoots the reaction by up to most of an idle cycle.

I want one waiting rule that every such sequence uses. It should skip a frame so that a request made this frame, whether a CrossFade or a parameter change, is picked up by the animator. It should wait while a transition is running, because the current state info is meaningless for the new clip then. Once no transition runs, the current state is the one that was triggered. It should then wait while no new transition has started and that state's normalizedTime is below the threshold. The second loop ends either at the threshold or when the reaction starts leaving on its own. Either way the reaction has played out as far as the animator allows.

I put this in a small coroutine in this partial class, taking the threshold as a float. The sequences run it with yield return StartCoroutine(...), which is the usual way to nest coroutines on the same MonoBehaviour. I considered pasting the two loops into each caller instead. There are five callers, and Cardiac and HeatStrokeRoutine each already hold the same pulse-and-wait twice, once per outcome. Copying would give the same rule seven more chances to drift. Another option is to record the state's hash before the pulse and wait for it to change. That needs state-hash handling that this code never does, and it still breaks when the reaction's transition has already finished before the check. The transition-based rule works in both cases.

Cardiac and HeatStrokeRoutine run the same pulse in both branches. Only what follows the wait differs. I restructure both so the pulse and the wait happen once, and the roll decides only the ending. The logging stays as it is: "Did not die" / "Okay he is dead." and "Enemy is heatstruck. Not dead." / "Enemy died from heatstroke." are still logged before the animation. The "ended wthout incident" messages are still logged after it, with the text unchanged. The thresholds stay the same: roll < 6 for cardiac, strokeSuccess = 5 for heatstroke, and 0.8f for the end point. Survival still calls SetState(lastState). Death still calls ragdoll.EnableRagdoll() then Die().

In Raging, the first wait after the "OutsideAnim" 3 pulse and the wait after the 4/5 attack pulse both switch to the shared wait with 0.8f. The 0.1 s pulse and the 0.25 s pause stay as they are. They are harmless, and the pause keeps the two animators' pulses in step as before. Only this enemy's animator is waited on. The target's hit reaction is not, which matches today. The final 3 s before both states are restored also stays.

ChokePoisonSeq switches to the shared wait with 0.6f, right after PlayAnimation("Choke"). Because the helper skips a frame first, the crossfade is actually under way or done by the time anything is read. I also have to correct the comments that describe the old waits. The file header says the coroutines pulse the code and poll normalizedTime, and it should now say they wait for the transition into the new state first. The Choke comment describes the old condition. Cardiac's summary should say that the roll only chooses the ending.

Now the edge cases. Suppose the pulsed code has no transition from the current state, for example in a state that does not listen to "OutsideAnim". Then no transition ever runs, the first loop passes at once, and the second polls the current state exactly as today. Nothing gets worse there. Suppose the transition into the reaction completes within the 0.1 s pulse. Then the first loop also passes at once, and the second reads the reaction state, which is correct. Suppose the reaction exits early at 0.7. Then the wait ends at 0.7 instead of hanging on into the next state.

Cancellation is unchanged. Electrified calls StopAllCoroutines on a ragdolled enemy. A nested coroutine started from this component is stopped along with its parent, so electrocution still cuts off cardiac, heatstroke and rage as before. Destroying the enemy stops them all as it always did.

A risk the old code already had remains. If the animator is disabled mid-transition, for instance by a ragdoll from a push during a cardiac reaction, IsInTransition may stay frozen and the wait may never end. The old loop had the same exposure with a frozen normalizedTime below 0.8. I leave that as it is, because a timeout would be a different change with its own timing choices.

Take the idle-at-4.3 enemy again, with a surviving cardiac roll and a 0.25 s blend. Under the new lines the pulse ends at 0.1 s and the helper skips one frame. It waits through the transition until roughly 0.25 s. Then it reads the reaction state from about its blend fraction up to 0.8, and only then restores lastState. For Raging's attack, an enemy arriving from a walk loop with normalizedTime 7.0 would today call ReturnHome right after the 0.25 s pause. Now it does so only once the attack clip reaches 0.8 or begins to exit.

A play-mode test should pin this down. Let an enemy idle long enough that its idle normalizedTime exceeds 1. Call CardiacArrest with a skillLevel that guarantees death, and start Cardiac directly with a roll below 6 for survival, since no skillLevel guarantees survival. Assert that state stays Distracted, and that no ragdoll happens, until the animator's current state is the reaction and its normalizedTime has reached 0.8. Do the same for HeatStroke, for a Rage pair, checking that ReturnHome is not reached before the attack state hits 0.8, and for ChokePoisonSeq at 0.6. Also test an enemy whose reaction has an early exit transition, and check that the wait ends when that exit begins rather than following the idle afterwards.

@@ -2,7 +2,8 @@
  * Skill effects that maim, disable or kill an enemy: limb slicing, poison choke, cardiac arrest,
  * heatstroke, electrocution, blinding, push, pull, rage and a burning "pointed" death. Most entry
  * points set an AI state and start a coroutine. The coroutine pulses the Animator's "OutsideAnim"
- * integer (set a code, wait 0.1 s, reset to 0) and polls normalizedTime. It then ends in ragdoll
+ * integer (set a code, wait 0.1 s, reset to 0), waits until the transition into the new state has
+ * finished and only then polls that state's normalizedTime. It then ends in ragdoll
  * and Die, or restores lastState or Normal. The flags burning, electrified and pointeddeathgoing,
  * together with ragdoll.ragdolled, are shared between effects: set by one and checked by others
  * (Slice, Push, Pull, Electrified) to choose between dying at once and recovering.
@@ -308,10 +309,9 @@
 	IEnumerator ChokePoisonSeq() {
 		Debug.Log ("Okay he is dead.");
 		PlayAnimation("Choke");
-		// The wait holds while a transition is in progress and until 60% of the state has
-		// played.
-		while (animatr.IsInTransition(0) || (animatr.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.6f))
-			yield return null;
+		// The wait lets the crossfade start, holds while it is in progress and then until 60% of
+		// the choke state has played.
+		yield return StartCoroutine(WaitForTriggeredAnim(0.6f));
 
 		ragdoll.EnableRagdoll();
 		Die();
@@ -328,30 +328,44 @@
 
 	/// <summary>
 	/// Both outcomes play the same animation, pulsing OutsideAnim 2 for one 0.1 s step so the
-	/// transition fires once. Only the branch taken after 80% of the state has played differs.
+	/// transition fires once. The roll only picks what happens once the reaction state itself has
+	/// played to 80%: survival restores lastState, otherwise the enemy ragdolls and dies.
 	/// </summary>
 	IEnumerator Cardiac(float roll) {
-		if (roll < 6) {
+		bool survives = roll < 6;
+		if (survives)
 			Debug.Log("Did not die");
-			animatr.SetInteger("OutsideAnim", 2);
-			yield return new WaitForSeconds(0.1f);
-			animatr.SetInteger("OutsideAnim", 0);
-			while (animatr.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f)
-				yield return null;
+		else
+			Debug.Log("Okay he is dead.");
+
+		animatr.SetInteger("OutsideAnim", 2);
+		yield return new WaitForSeconds(0.1f);
+		animatr.SetInteger("OutsideAnim", 0);
+		yield return StartCoroutine(WaitForTriggeredAnim(0.8f));
+
+		if (survives) {
 			Debug.Log("Cardiac arrest ended wthout incident.");
 			SetState(lastState);
 		}
 		else {
-			Debug.Log("Okay he is dead.");
-			animatr.SetInteger("OutsideAnim", 2);
-			yield return new WaitForSeconds(0.1f);
-			animatr.SetInteger("OutsideAnim", 0);
-			while (animatr.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f)
-				yield return null;
-			
 			ragdoll.EnableRagdoll();
 			Die();
 		}
+	}
+
+	/// <summary>
+	/// Waits for an animation that was just requested (a CrossFade, PlayAnimation or an
+	/// OutsideAnim pulse) to reach endAt of its normalized time. One frame is skipped first so the
+	/// animator picks up the request. While a transition runs, the current state is still the one
+	/// being left, so its normalizedTime says nothing about the new clip and is not read. The wait
+	/// also ends as soon as the reached state starts to transition away before endAt.
+	/// </summary>
+	IEnumerator WaitForTriggeredAnim(float endAt) {
+		yield return null;
+		while (animatr.IsInTransition(0))
+			yield return null;
+		while (!animatr.IsInTransition(0) && animatr.GetCurrentAnimatorStateInfo(0).normalizedTime < endAt)
+			yield return null;
 	}
 	/// <summary>
 	/// animatr is rechecked after each wait, since the enemy may be destroyed meanwhile and the
@@ -502,24 +516,22 @@
 	
 	IEnumerator HeatStrokeRoutine(float strokeChance) {
 		float strokeSuccess = 5; // Chance of being heatstroked less than this is success.
-		if (strokeChance < strokeSuccess) {
+		bool survives = strokeChance < strokeSuccess;
+		if (survives)
 			Debug.Log("Enemy is heatstruck. Not dead.");
-			animatr.SetInteger("OutsideAnim", 2);
-			yield return new WaitForSeconds(0.1f);
-			animatr.SetInteger("OutsideAnim", 0);
-			while (animatr.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f)
-				yield return null;
+		else
+			Debug.Log("Enemy died from heatstroke.");
+
+		animatr.SetInteger("OutsideAnim", 2);
+		yield return new WaitForSeconds(0.1f);
+		animatr.SetInteger("OutsideAnim", 0);
+		yield return StartCoroutine(WaitForTriggeredAnim(0.8f));
+
+		if (survives) {
 			Debug.Log("HeatStroke ended wthout incident.");
 			SetState(lastState);
 		}
 		else {
-			Debug.Log("Enemy died from heatstroke.");
-			animatr.SetInteger("OutsideAnim", 2);
-			yield return new WaitForSeconds(0.1f);
-			animatr.SetInteger("OutsideAnim", 0);
-			while (animatr.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f)
-				yield return null;
-			
 			ragdoll.EnableRagdoll();
 			Die();
 		}
@@ -652,8 +664,7 @@
 			tmpenem.SetState(State.Distracted);
 			
 			//animation
-			while (animatr.IsInTransition(0) || animatr.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f)
-				yield return null;
+			yield return StartCoroutine(WaitForTriggeredAnim(0.8f));
 			Debug.Log ("Past first Rage");
 			yield return new WaitForSeconds(.5f);
 			Debug.Log ("Continue");
@@ -683,8 +694,8 @@
 			animatr.SetInteger("OutsideAnim", 0);
 			tmpenem.animatr.SetInteger("OutsideAnim", 0);
 			yield return new WaitForSeconds(.25f);
-			while (animatr.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f)
-				yield return null;
+			// The attack is judged on its own state, not on the locomotion state it blends out of.
+			yield return StartCoroutine(WaitForTriggeredAnim(0.8f));
 			
 			ReturnHome();
 
